When a custom field filter is incomplete, all the filter clause reports is that its options are not valid. The view cannot tell the user whether they still have to pick an option or type the value to match, so the user is left guessing. The clause should also offer a short text that says what is still needed, is empty once the options are valid, and stays current as any of the three inputs changes. What counts as valid must not change, and existing change notifications must keep arriving as they do today.

OptionsValid is a single boolean computed from three inputs: it is true when IsNotSetValuesOptionChecked is true, or when IsMatchesOptionChecked is true and Value is not empty. That is enough to enable or disable a button. It is not enough to explain anything, because two quite different situations both come out as false. In one, Matches is checked and Value is still empty. In the other, neither option is checked, and it makes no difference what Value holds.

The view could work out the difference itself from the three public inputs, but it would then need its own copy of the rule in OptionsValid, and that copy could drift from the real one. The clause already owns the rule and already announces when validity may have changed, so the explanation belongs next to it. Three clauses derive from this base, one per custom field, and a property here reaches all of them without any work in the derived classes.

I want a read-only string, OptionsInvalidReason, that is empty when OptionsValid is true and otherwise holds one of two fixed sentences. The getter asks OptionsValid first instead of testing the inputs again from scratch. That way the text and the boolean cannot disagree: whatever OptionsValid decides, the reason is empty exactly when it says true.

Once OptionsValid is known to be false, one more test settles which sentence applies. An invalid clause cannot have "not set" checked, since that alone makes it valid. If Matches is checked, the only remaining way to be invalid is a null or empty Value, so the text asks for a value. If Matches is not checked either, no option is chosen, and the text asks for that choice.

Take Matches checked, "not set" unchecked and Value "". Today OptionsValid gives false and there is nothing further to read. With the new property, OptionsValid still gives false and OptionsInvalidReason gives "Enter the value that the field must match." Setting Value to "A" then turns OptionsValid true and the reason becomes the empty string.

Now take both options unchecked with Value "A". OptionsValid again gives false, so at present this looks just like the first example, although typing more text would never help. The reason now reads "Choose whether the field must match a value or be not set." The two sentences send the user to different controls, which is the whole point of having the text.

I considered two extra booleans, one for a missing value and one for a missing option. They would keep wording out of the model, but each view would have to combine them and supply the text, and there would be two more names to keep in step with OptionsValid. One string can be bound directly to a label or tooltip. The cost is English wording in the class. If the program translates its interface texts elsewhere, which still has to be checked, the two constants are the only places to redirect.

The notifications need as much care as the getter. Each of the three setters raises OnPropertyChanged for OptionsValid when SetField reports a real change, and a bound text would go stale unless it is announced at the same moments. Repeating a second call in each setter invites someone to miss one later. I would rather have one private method, OnValidityChanged, that announces both computed properties, and have every setter call it. OptionsValid goes first, so its existing notification keeps its place after SetField, and a listener that filters by property name is unaffected. A listener that counts every event would see one more per change.

A few states deserve a thought. If both options are checked, "not set" wins and the reason is empty even when Value is empty, because OptionsValid is true. A Value of a single space is not empty to string.IsNullOrEmpty, so it counts as valid today and still does; the reason stays empty, and I do not want to tighten that rule here. If the view shows the two options as radio buttons, switching from Matches to "not set" may uncheck the first before checking the second. The reason would then briefly ask for an option and clear with the next notification, just as OptionsValid would be false for that moment.

The property is computed and holds no state of its own, so the GetClone implementations have nothing extra to copy. If clauses are saved by a serializer that writes read-only properties, OptionsValid is probably written already and the new string would join it, so how filters are stored is worth a check. The comments that say only OptionsValid is re-announced have to mention the new property too, otherwise they become wrong.

A test can create a clause for one of the custom fields, set the inputs explicitly and read both properties together. It should pin that the reason is empty in every valid combination, including "not set" checked with an empty Value, and that the two invalid situations give two different non-empty texts. A null Value with Matches checked should give the same text as an empty one. It should also subscribe to PropertyChanged and verify that changing each of the three inputs announces both OptionsValid and OptionsInvalidReason, and that assigning the same value again announces neither.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// Concrete clauses supply FilterType, GetClone and Apply. This base holds the three inputs,
-    /// and each setter re-announces OptionsValid so the view can rebind validity whenever any input
-    /// changes.
+    /// and each setter re-announces OptionsValid and OptionsInvalidReason so the view can rebind
+    /// validity, and the text that explains it, whenever any input changes.
     /// </summary>
     public abstract class CustomFieldFilterClauseBase : NotifyPropertyChangedBase, IFilterBase, ISiteQuery
     {
+        /// <summary>
+        /// Given while neither option is checked, whatever Value holds.
+        /// </summary>
+        private const string NoOptionCheckedReason = "Choose whether the field must match a value or be not set.";
+
+        /// <summary>
+        /// Given while Matches is the only checked option and Value is still empty.
+        /// </summary>
+        private const string NoValueReason = "Enter the value that the field must match.";
+
         private string _value;
         private bool _isNotSetValuesOptionChecked;
         /// <summary>
@@ -47,16 +57,36 @@
         /// </summary>
         public bool OptionsValid => IsNotSetValuesOptionChecked || (IsMatchesOptionChecked && !string.IsNullOrEmpty(Value));
 
+        /// <summary>
+        /// Says what the user still has to do while OptionsValid is false, and is empty while it is
+        /// true. Examples: Matches checked with Value "" asks for a value; no option checked asks
+        /// for an option, even when Value is "A".
+        /// </summary>
+        public string OptionsInvalidReason
+        {
+            get
+            {
+                if (OptionsValid)
+                {
+                    return string.Empty;
+                }
+
+                // An invalid clause never has "not set" checked. With Matches checked, only Value
+                // can be missing; otherwise no option is checked at all.
+                return IsMatchesOptionChecked ? NoValueReason : NoOptionCheckedReason;
+            }
+        }
+
         public string Value
         {
             get => _value;
             set
             {
-                // SetField reports whether the stored value changed. Only then is OptionsValid
-                // re-announced, since it is computed from this property.
+                // SetField reports whether the stored value changed. Only then are OptionsValid and
+                // OptionsInvalidReason re-announced, since both are computed from this property.
                 if (SetField(ref _value, value))
                 {
-                    OnPropertyChanged(nameof(OptionsValid));
+                    OnValidityChanged();
                 }
             }
         }
@@ -68,7 +98,7 @@
             {
                 if (SetField(ref _isNotSetValuesOptionChecked, value))
                 {
-                    OnPropertyChanged(nameof(OptionsValid));
+                    OnValidityChanged();
                 }
             }
         }
@@ -80,9 +110,19 @@
             {
                 if (SetField(ref _isMatchesOptionChecked, value))
                 {
-                    OnPropertyChanged(nameof(OptionsValid));
+                    OnValidityChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the three inputs. Each input's setter
+        /// calls this after a real change, so the validity and its explanation stay in step.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged(nameof(OptionsValid));
+            OnPropertyChanged(nameof(OptionsInvalidReason));
         }
 
         public abstract IFilterBase GetClone();
